Every dialog in the message box has a message text and a log file link that is either filled in or hidden. Each entry point works this out for itself, and the two that support the log file hint repeat the same branch almost word for word. Anyone who changes how the hint or the link is presented has to find every copy, and a missed one makes notifications and questions look different. We want that behaviour described in one place for all dialogs. Callers should notice nothing: signatures, texts, link contents and visibility stay exactly as they are.

Three static methods build a window here, and each has to settle the same two things: what goes into lblMessage, and whether lblLogFile is shown. The Ask overload that takes a NotifyType and Notify both do it with a full if/else. When the hint is wanted, they append the text for "MsgLogFileHint" and write LogFileName into the first Run of lnkLogFile; otherwise they collapse lblLogFile. The question overload has only the second half of that, with the message set at the top and the label collapsed several lines further down, after the icon.

The cause is simply that the entry points start from different inputs. The typed Ask reads message.Text into a local and takes the flag from message.ShowLogFileHint, while Notify gets a plain string and a bool and appends to its own parameter. Once those two values are in hand, the branches are identical. So the shared part needs only a string and a bool, and neither the NotificationMessage nor the NotifyType has to travel with it.

I will put this into a private instance method, SetMessage, next to SetButtons. That follows a pattern the class already has: the static methods create the window and then call win.SetButtons to fill in one part of it. An instance method also lets the body use lblMessage, lblLogFile and lnkLogFile directly, without the win prefix. The text parameter is a local copy, so appending the hint to it does not affect the caller's string.

The other obvious route is to let Notify forward to the typed Ask. I decide against it, because Notify takes a bare string and returns nothing, whereas Ask wants a NotificationMessage and goes on to process an answer. Forwarding would tie a simple notification to that answer handling just to share a few lines of setup. The icon switch that follows in both methods is repeated as well, but it is a separate concern and I leave it alone so that this stays about the message and its link.

The question overload deserves some care. It never looks at message.ShowLogFileHint; it always collapses the label. If I passed the flag through, a question whose message has the hint set would suddenly gain extra text and a link, which is a visible change nobody asked for. So it passes a literal false. That keeps today's result and makes the choice readable at the call. The label is then collapsed before the title and icon are set rather than after, which makes no difference because ShowDialog has not been called at that point.

Take Notify with NotifyType.Error, the message "Export failed" and showLogFileHint true, with LogFileName set to C:\Logs\app.log. Today lblMessage gets "Export failed" followed directly by the localized hint, and the link's Run gets C:\Logs\app.log. With SetMessage the same concatenation and the same assignment happen. With the flag left at its default of false, lblMessage gets just "Export failed" and lblLogFile is collapsed, before and after.

The odd inputs come out the same too. A null message with the hint on still yields only the hint, since += on a null string works the same in the helper. A null LogFileName is still handed to the Run unchanged. The cast of the first inline to Run keeps its present form, so it relies on the markup just as much as it does now. NotificationToErrorLog assigns LogFileName and calls both Ask overloads and Notify with and without the flag; none of those calls needs touching, because the public signatures stay put.

A test would need an STA thread and a running Application with a main window, so checking by hand is probably more realistic. What should be pinned down is four cases: Notify with and without the hint, the typed Ask with ShowLogFileHint set, and the question overload with ShowLogFileHint set. The first and third must show the hint and the path, and the other two must show the plain message with no link. The last case matters most, as it is the one a careless merge of the three methods would break.

@@ -59,11 +59,10 @@
         public static NotificationAnswer Ask(NotificationMessage message, params NotificationAnswer[] answers)
         {
             var win = new MessageBox();
-            win.lblMessage.Text = message.Text;
+            win.SetMessage(message.Text, false);
             win.Title = message.Caption;
             var icon = System.Drawing.SystemIcons.Question;
             win.icon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            win.lblLogFile.Visibility = System.Windows.Visibility.Collapsed;
             win.SetButtons(answers);
             win.ShowDialog();
             // Equals on this struct compares all field values, so any answer without text, flags
@@ -84,17 +83,7 @@
         public static NotificationAnswer Ask(NotifyType type, NotificationMessage message, params NotificationAnswer[] answers)
         {
             var win = new MessageBox();
-            var text = message.Text;
-            if (message.ShowLogFileHint)
-            {
-                text += RaldeRen.Localization.TextRes.GetText("MsgLogFileHint");
-                ((win.lnkLogFile.Inlines.FirstInline) as System.Windows.Documents.Run).Text = LogFileName;
-            }
-            else
-            {
-                win.lblLogFile.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            win.lblMessage.Text = text;
+            win.SetMessage(message.Text, message.ShowLogFileHint);
             win.Title = message.Caption;
             System.Drawing.Icon icon;
             switch (type)
@@ -130,16 +119,7 @@
         public static void Notify(NotifyType type, string message, bool showLogFileHint = false)
         {
             var win = new MessageBox();
-            if (showLogFileHint)
-            {
-                message += RaldeRen.Localization.TextRes.GetText("MsgLogFileHint");
-                ((win.lnkLogFile.Inlines.FirstInline) as System.Windows.Documents.Run).Text = LogFileName;
-            }
-            else
-            {
-                win.lblLogFile.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            win.lblMessage.Text = message;
+            win.SetMessage(message, showLogFileHint);
             win.Title = RaldeRen.Localization.TextRes.GetText("ProgramName");
             System.Drawing.Icon icon;
             switch (type)
@@ -160,6 +140,24 @@
             win.icon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             win.SetButtons(new NotificationAnswer[] { NotificationAnswer.OK });
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills in the message text. With showLogFileHint the localized hint is appended and the
+        /// log file name goes into the link; otherwise the link label is collapsed.
+        /// </summary>
+        private void SetMessage(string text, bool showLogFileHint)
+        {
+            if (showLogFileHint)
+            {
+                text += RaldeRen.Localization.TextRes.GetText("MsgLogFileHint");
+                ((lnkLogFile.Inlines.FirstInline) as System.Windows.Documents.Run).Text = LogFileName;
+            }
+            else
+            {
+                lblLogFile.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            lblMessage.Text = text;
         }
 
         /// <summary>
